Every depth counter advances by the same built-in step, which allows only about 25,000 calls from 0.5 to either end before throwing. Scenes that draw more objects per frame, or that want coarser spacing, cannot change it. Let callers choose the step per counter, keeping today's default.

Today `Next` returns the current depth and then moves `cur` up or down by the private constant `increment`, which is 0.00002f. The doc comment on that constant works out the consequence: about 50,000 calls cover the whole 0 to 1 range, and about 25,000 cover 0.5 to either end. Once `cur` leaves [0, 1], `Next` throws a `HalflingException`. The step is a compile-time constant that no caller can reach, so a scene that needs more depth slots in one frame has no way to get them except splitting work across extra counters.

The least intrusive fix is to store the step per instance and offer a second constructor that takes it. The existing two-argument constructor chains to the new one and passes `DepthCounter.increment`. Callers such as the one that builds `new DepthCounter( 1, DepthMode.LowerFinalDepth )` therefore get exactly the values they get now. I keep the constant as the default rather than removing it, and I don't add a settable step property. Changing the step halfway through a sequence would make the spacing before and after `Reset` hard to reason about, so fixing it at construction is the safer shape.

The new constructor rejects a step that is not greater than zero. A zero step would hand every object the same depth. A negative step would quietly reverse the meaning of the mode. I write the check as `!(step > 0)` so that NaN is rejected too. It throws a `HalflingException` in the same style `Next` already uses. The bounds check in `Next` stays as it is: it still runs after advancing and still throws on the call that would step outside [0, 1]. `Reset` is untouched because it only restores `cur`. A test should check three things: the two-argument constructor still yields 0.5, 0.50002, and so on; a custom step is honoured in both modes; and zero, negative and NaN steps throw.

Take a counter starting at 0.5 with `DepthMode.Increasing`. Two calls to `Next` return 0.5 and then 0.50002, both now and afterwards. With the new constructor and a step of 0.00001f, they return 0.5 and then 0.50001, and about 50,000 calls fit before the upper bound instead of about 25,000.

@@ -20,6 +20,7 @@
 		/// either end.
 		/// </summary>
 		private const float increment = 0.00002f;
+		private float step;
 		private float cur;
 		private float init;
 		private DepthMode mode;
@@ -31,10 +32,24 @@
 		/// <param name="mode">The mode with which subsequent calls to Next will either
 		/// increment or decrement the depth value.</param>
 		public DepthCounter(float initDepth, DepthMode mode)
+			: this(initDepth, mode, DepthCounter.increment)
 		{
+		}
+		/// <summary>
+		/// Constructor with a custom step.
+		/// </summary>
+		/// <param name="initDepth">The first depth counter will generate.</param>
+		/// <param name="mode">The mode with which subsequent calls to Next will either
+		/// increment or decrement the depth value.</param>
+		/// <param name="step">The amount each call to Next moves the depth by. Must be greater than 0.</param>
+		public DepthCounter(float initDepth, DepthMode mode, float step)
+		{
+			if ( !(step > 0) )
+				throw new HalflingException(this,"Depth step must be greater than 0.");
 			this.cur = initDepth;
 			this.init = initDepth;
 			this.mode = mode;
+			this.step = step;
 		}
 		/// <summary>
 		/// <para>The next depth.</para>
@@ -45,9 +60,9 @@
 		{
 			float depth = this.cur;
 			if ( this.mode == DepthMode.Increasing )
-				this.cur += DepthCounter.increment;
+				this.cur += this.step;
 			else
-				this.cur -= DepthCounter.increment;
+				this.cur -= this.step;
 			// The bound is checked after advancing. The call that would step out of [0, 1] throws,
 			// even though the value it would return is in range.
 			if ( this.cur < 0 || this.cur > 1.0f )
